A building that needs an iteration source can miss one standing right beside it. Only the first random match is considered, so if that match draws on a used-up parent, the building is flagged as not meeting its requirement even when other matches in range still have iterations. A match that is itself used up is bound anyway and yields nothing. Buildings should pass over used-up matches and bind one that can still serve them. If every match found is used up, the requirement should count as unmet and be retried next run. Pass and fail counting must stay as it is.

The weakness is in how a building without a target picks one. Once the count check has passed and selectIterationComponent is set, the code takes queryResults[0].entity and looks at nothing else in the list. If that entity carries the HasIterations tag and its parent has an IterationsComponent, the parent becomes the target. If the parent has iterationsLeft == 0, the building gets EntityRequirementsNotDone and the loop moves on, leaving NeedsRecipeElementInitialization set so the building is counted again next run.

So one unlucky draw decides the outcome for that run, however many good sources are in range. The results are random, so a later run may well draw something better, but until then the building reports a requirement it could already meet. With many spent sources around and a few live ones, that can take several runs.

There is a second, quieter gap. The zero check sits inside the branch that swaps to the parent. A match that holds its own IterationsComponent and has no such parent is never checked. It gets bound, the building joins its entity group, and DecreaseIterationComponent is called with its result ignored. By its own description that method returns true only if at least one iteration is left, so here the building ends up attached to something that gives it nothing.

Both gaps come down to one rule: a target should be an iteration source that is not used up. I want that rule in one place, applied to each result in order. TrySelectTargetEntity walks queryResults, resolves each entry to its source through GetIterationSource, and returns the first source that is not at zero. GetIterationSource keeps the three existing conditions for swapping to a parent exactly as they are, so which entity counts as the source does not change.

Walking the list is not enough, because the list can be too short. The search asks for dataValue + 1 entities. A requirement of MoreThanEqual with dataValue 0, the natural way to say that at least one match is needed, asks for a single entity, so there would be nothing to fall back on. Buildings that bind a target therefore have to ask for some spares. I settle on four, held in a constant; that widens the choice without turning the query into a full listing. Buildings with selectIterationComponent unset keep asking for dataValue + 1.

Asking for more must not disturb the checks. MoreThanEqual compares the count against dataValue + 1, so any count that reached it before still does. The comment above the query says the extra entity exists to tell a count above dataValue from one equal to it, and a larger request tells them apart just as well: a count that came back as dataValue + 1 can now come back higher, but never lower. A LessThan check with dataValue 2 still passes for 0 or 1 results. The comment in the MoreThanEqual branch speaks of the full dataValue + 1 that was requested, which stops being accurate, so it needs rewording.

Take dataValue 0 with MoreThanEqual and two matches in range: A, whose parent has 0 iterations, and B, whose parent has 3. Today one entity is requested. If it is A, the count of 1 passes, the parent is at zero, and the building is flagged and left for the next run. With the new selection five are requested and both come back. If A is first it is passed over, B's parent is chosen, and the building is bound in the same run.

Now take a single match C with its own IterationsComponent at 0 and no parent. Today C becomes the target and no iteration is taken. With the new selection C is rejected, nothing else is in the list, and the building gets EntityRequirementsNotDone with its initialisation tag still set. That is a visible difference: a building that used to be treated as served is now unmet. I think it is the right answer, since a used-up parent is already handled that way, and treating the two alike is the point.

A source with no IterationsComponent at all is a different matter. Today it gets bound, and I keep that by counting it as usable. Whether any recipe really sets selectIterationComponent for such entities would have to be checked, but refusing them here would alter something nobody asked to alter. The comparison stays a strict test against zero, matching the existing one, so any other value still counts as available.

I considered searching again whenever the first pick is spent. That costs another grid query per attempt and, being random, could return the same entity. I also considered keeping spent entities out of the query itself, but the query selects by components and tags, while the remaining count is a value inside a component. It would also change what gets counted, and so the pass or fail result. Choosing after the count leaves counting alone.

Some limits remain. Several results can be children of the same spent parent, in which case all of them are rejected and the building waits for the next run, as it does today. The second search for growing trees still happens only when the first returns nothing, so standing trees that are all used up do not trigger it. It should use the same requested amount, though, so that its results offer spares too. The cost is at most four more results per binding building, which is probably small.

A test should pin down the mixed case, with a spent source first and a live one second, and check that the live one is bound and loses one iteration. It should cover a spent match with no parent, and a list in which every source is spent, expecting EntityRequirementsNotDone and the initialisation tag still present. A last group should run each check type with counts below, at and above dataValue, with selectIterationComponent on and off, and expect the same verdict either way when the sources are live.

@@ -205,8 +205,8 @@
 
         /// <summary>
         /// Counts entities matching the building's requirement inside its field of influence,
-        /// decides pass or fail from the check type, and on a pass may bind the first result as the
-        /// building's target.
+        /// decides pass or fail from the check type, and on a pass may bind the first result whose
+        /// iteration source is not used up as the building's target.
         /// </summary>
         public void HandleRequirementsWITHOUTTarget()
         {
@@ -228,13 +228,20 @@
                 // Asks for dataValue + 1 random entities, one more than the threshold, so the
                 // checks below can tell a count above dataValue from one equal to it; results go
                 // into the shared queryResults list.
-                coarseGridService.QueryRandomEntitiesInRadius(targetWorldIdx, foi.center, foi.radius, entityRequirment.dataValue+1, query, queryResults);
+                var wantedResults = entityRequirment.dataValue + 1;
+                // Buildings that bind a target ask for spares on top, so a used-up result can be
+                // passed over; the checks below compare against dataValue and are not affected.
+                if (entityRequirment.selectIterationComponent)
+                {
+                    wantedResults += EXTRA_TARGET_CANDIDATES;
+                }
+                coarseGridService.QueryRandomEntitiesInRadius(targetWorldIdx, foi.center, foi.radius, wantedResults, query, queryResults);
 
                 // Standing-trees requirements fall back to the growing-trees query only when the
                 // first search found nothing.
                 if (entityRequirment.entityType == QueryType.Vegetation_Standing_Trees && queryResults.Count == 0)
                 {
-                    coarseGridService.QueryRandomEntitiesInRadius(targetWorldIdx, foi.center, foi.radius, entityRequirment.dataValue + 1, queryTreeGrowing, queryResults);
+                    coarseGridService.QueryRandomEntitiesInRadius(targetWorldIdx, foi.center, foi.radius, wantedResults, queryTreeGrowing, queryResults);
                 }
 
                 // Worked numbers with dataValue 2: LessThan passes for 0 or 1 results,
@@ -245,8 +252,8 @@
                 }
                 else if (entityRequirment.checkType == CheckType.MoreThanEqual)
                 {
-                    // Passes only when the count exceeds dataValue, that is, reaches the full
-                    // dataValue + 1 that was requested.
+                    // Passes only when the count exceeds dataValue; at least dataValue + 1
+                    // entities are always requested, so the count is able to get there.
                     hasRequirement = queryResults.Count >= entityRequirment.dataValue + 1;
                 }
                 else if (entityRequirment.checkType == CheckType.Equal)
@@ -286,21 +293,13 @@
                 // nothing.
                 if (entityRequirment.selectIterationComponent && queryResults.Count > 0)
                 {
-                    // The first of the random results is taken as the target.
-                    int targetEntity = queryResults[0].entity;
-                    // An iteration-bearing result whose parent holds an IterationsComponent is
-                    // swapped for that parent, so iterations are drawn from the parent entity.
-                    if (MWAGlobal.HasTagAll(targetEntity, EntityTags.HasIterations) && MWAGlobal.HasParentComponent(targetEntity, out var parentComponent) && MWAGlobal.HasIterationsComponent(parentComponent.parentEntity, out var iterations))
+                    // When every result is used up the requirement fails again. The continue skips
+                    // the tag removal at the end of the loop, so NeedsRecipeElementInitialization
+                    // stays set and the building is counted again next run.
+                    if (!TrySelectTargetEntity(out int targetEntity))
                     {
-                        targetEntity = parentComponent.parentEntity;
-                        // An exhausted parent fails the requirement again. The continue skips the
-                        // tag removal at the end of the loop, so NeedsRecipeElementInitialization
-                        // stays set and the building is counted again next run.
-                        if (iterations.iterationsLeft == 0)
-                        {
-                            world.AddRequirementTag( buildingEntity, EntityTags.EntityRequirementsNotDone);
-                            continue;
-                        }
+                        world.AddRequirementTag( buildingEntity, EntityTags.EntityRequirementsNotDone);
+                        continue;
                     }
 
                     // Links the building to its target and adds it to the target's entity group.
@@ -309,12 +308,47 @@
                     world.AddTargetComponent(buildingEntity).targetEntity = targetEntity;
                     MWAGlobal.GetOrAddEntityGroupComponent(targetEntity).AddEntity(buildingEntity);
 
-                    // The first iteration is taken at bind time; the bool result is not used here.
+                    // The first iteration is taken at bind time. Used-up sources were passed over
+                    // during selection, so the bool result is not used here.
                     DecreaseIterationComponent(buildingEntity, targetEntity);
                 }
 
                 world.RemoveTag(buildingEntity, EntityTags.NeedsRecipeElementInitialization);
             }
+        }
+
+        /// <summary>
+        /// Walks queryResults in order and hands out the first iteration source that is not used
+        /// up. Returns false when every result leads to a source with no iterations left. A source
+        /// without an IterationsComponent counts as usable.
+        /// </summary>
+        bool TrySelectTargetEntity(out int targetEntity)
+        {
+            foreach (var candidate in queryResults)
+            {
+                targetEntity = GetIterationSource(candidate.entity);
+                if (!MWAGlobal.HasIterationsComponent(targetEntity, out var iterations) || iterations.iterationsLeft != 0)
+                {
+                    return true;
+                }
+            }
+
+            targetEntity = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// An iteration-bearing entity whose parent holds an IterationsComponent is swapped for
+        /// that parent, so iterations are drawn from the parent. Any other entity is returned as is.
+        /// </summary>
+        int GetIterationSource(int entity)
+        {
+            if (MWAGlobal.HasTagAll(entity, EntityTags.HasIterations) && MWAGlobal.HasParentComponent(entity, out var parentComponent) && MWAGlobal.HasIterationsComponent(parentComponent.parentEntity, out var _))
+            {
+                return parentComponent.parentEntity;
+            }
+
+            return entity;
         }
 
         /// <summary>
@@ -364,6 +398,12 @@
         {
         }
 
+        /// <summary>
+        /// Spare results requested for buildings that bind a target, on top of the dataValue + 1
+        /// the requirement checks need.
+        /// </summary>
+        const int EXTRA_TARGET_CANDIDATES = 4;
+
         Dictionary<int, GameObject> debugObjects = new Dictionary<int, GameObject>();
         /// <summary>
         /// Shared result buffer reused by every query in HandleRequirementsWITHOUTTarget, so its
